When the query for a port group's managed object reference returns more than one record, ScopeType always reads Unknown, even if every one of those records carries the same scope. Such references are unique only within one vCenter Server, so several matches are an ordinary result where more than one server is attached.

ScopeType should give the real scope whenever the matching records leave no doubt about it. If the reference already knows its port group type, records of another type should not count. Real doubt must still read Unknown, and PortGroupType must stay as given whenever several records match.

Initialize asks one question of the result list: is its count exactly 1? Any other count goes into the branch that sets the scope to CIPortGroupScopeType.Unknown and keeps _portGroupType. The comment above that test explains why: with multiple matches there is no telling which record is the needed one. That is true, but it answers a stricter question than ScopeType asks. The getter does not need to know which record is ours, only what scope ours has.

Zero matches and several matches are therefore treated alike, although they tell us different things. With zero there is nothing to go on. With several, the records may all carry the same scope, and then picking the wrong one would do no harm. Managed object references are handed out per vCenter Server, so two servers can each have a dvportgroup-42, and a query on the reference alone probably returns both.

There is also a hint that this branch holds and does not use. _portGroupType is assigned straight back to portgroupType there, so the reference's own type is at hand while the scope is being given up. A record of a different type cannot describe this port group, so it should not be able to spoil the agreement. I count only the records whose PortgroupType equals the known type. If the reference was built with a null or empty type there is nothing to filter by, and every record counts.

Take a reference of type DV_PORTGROUP whose query returns two records of that type, both with ScopeType 1. Today the count is 2, so the result is Unknown. Under the new rule both records count, they agree on 1, and the result is whatever ConvertIntToCloudPortGroupScopeType gives for 1. If the second record is instead of type NETWORK with ScopeType 2, today's answer is again Unknown, while the new rule passes over that record and still converts 1.

The doubtful cases have to stay Unknown. Two DV_PORTGROUP records with scopes 1 and 2 disagree, so the answer is Unknown as now. A counted record with no ScopeType also ends in Unknown, because a missing value is not evidence that it matches the others. If no record has the known type, or the list is empty, no scope is ever collected and the answer is Unknown too. I would rather not fall back to all records when the type rules every one of them out, since that would be using records the reference itself contradicts.

Taking the first match would be shorter, but it would report a scope that may belong to another server's port group, which is worse than Unknown. Telling the records apart by their server would be the most exact answer, yet it rests on how a record identifies its server, and that still has to be checked. Agreement needs only the two record properties ScopeType and PortgroupType, and it never has to claim that a particular record is the right one.

The type comparison is exact, including case. Whether the value given at construction is always spelled as the query spells it still has to be checked. If it is not, the records are passed over and the scope reads Unknown, which is today's result and not a wrong one. PortGroupType itself does not move in this branch: it keeps the constructor value, even if that is empty and the records share a type. A single match never enters this branch, so the new rule does not reach it. The class comment speaks only of the single match, so it needs to mention the agreement rule, and the ScopeType summary should say when Unknown is to be expected.

Tests should pin down two agreeing records, two disagreeing ones, a record of another type with a different scope, a counted record without a scope, no record of the known type, an empty result, and a reference without a type whose records agree. Each should also assert that PortGroupType is still the value passed in. One test with a single record of a type other than the constructor's should show that the filter does not apply there.

@@ -3,8 +3,10 @@
  * scope type lazily from the cloud query service. The constructor that takes a scope type yields a
  * ready object. The other constructor clears IsInitialized, so the first ScopeType read runs
  * Initialize. Initialize queries port group records whose moref equals VSphereMoRef and builds a
- * complete temporary instance from the single match. It then copies that instance's fields over
- * this one, first through the base copy step and then the local one.
+ * complete temporary instance from the single match. When several records match, it takes from them
+ * only a scope type they agree on, counting just the records of this port group's type if that type
+ * is known. It then copies that instance's fields over this one, first through the base copy step
+ * and then the local one.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -73,7 +75,8 @@
 
       /// <summary>
       /// Only this getter triggers the query; PortGroupType and Network return the constructor
-      /// values directly.
+      /// values directly. The result is Unknown when no record matches, or when several match and
+      /// do not agree on one scope type.
       /// </summary>
       public CIPortGroupScopeType ScopeType
       {
@@ -102,12 +105,13 @@
          string portgroupType;
          CIPortGroupScopeType portgroupScopeType;
 
-         // We expect a single record here. If we find multiple matches we cannot calrify which one we actually need.
+         // We expect a single record here. If we find multiple matches we cannot clarify which one we actually need,
+         // but the scope type is still certain when they agree on it.
          if (portgroupRecords.Count != 1)
          {
-            // Zero matches and several matches both fall back to Unknown scope and keep the port
-            // group type given at construction.
-            portgroupScopeType = CIPortGroupScopeType.Unknown;
+            // Zero matches give Unknown scope. Both zero and several matches keep the port group
+            // type given at construction.
+            portgroupScopeType = GetSharedScopeType(portgroupRecords);
             portgroupType = _portGroupType;
          }
          else
@@ -127,6 +131,37 @@
          IsInitialized = true;
       }
 
+      /// <summary>
+      /// Returns the scope type shared by all records of this port group's type, or by all records
+      /// when that type is not known. Returns Unknown when no record counts, when the records
+      /// differ, or when one of them has no scope type.
+      /// </summary>
+      private CIPortGroupScopeType GetSharedScopeType(IEnumerable<QueryResultPortgroupRecord> records)
+      {
+         int? sharedScopeType = null;
+
+         foreach (QueryResultPortgroupRecord record in records)
+         {
+            // A record of another type describes a different port group with the same moref.
+            if (!string.IsNullOrEmpty(_portGroupType) && record.PortgroupType != _portGroupType)
+            {
+               continue;
+            }
+
+            if (record.ScopeType == null ||
+                (sharedScopeType != null && record.ScopeType != sharedScopeType))
+            {
+               return CIPortGroupScopeType.Unknown;
+            }
+
+            sharedScopeType = record.ScopeType;
+         }
+
+         return sharedScopeType == null
+            ? CIPortGroupScopeType.Unknown
+            : EnumConvertionUtil.ConvertIntToCloudPortGroupScopeType(sharedScopeType.Value);
+      }
+
       protected void Initialize(CIPortGroupReferenceImpl value)
       {
          base.Initialize(value);
